Recording the vehicles of a probate accepts only one vehicle per call, so a caller with several must loop, and a bad later row surfaces after earlier ones are stored. Allow several in one call, refusing invalid rows or repeated probate and vehicle pairs before anything is stored.

The insert validates a single `I` with `BusinessLogic.ValidateBeforePost` and then goes straight on to build its column text. Validation and writing are therefore tied together row by row. A caller with several vehicles has to loop, and by the time the third row is found invalid the first two have already been through the write.

I want all validation to finish before the first write, so I separate the two halves. The existing method keeps its validation and then awaits a private `InsertProbateAssetsVehicles`, which holds the text building as it stands. A new `ProbateAssetsVehiclesBatch` runs one pass of checks and then one pass of inserts. Looping over the existing public method would be shorter, but it would keep the interleaving that causes the problem. I also give the batch its own name instead of another overload, so no existing call can become ambiguous.

Checking everything up front opens one gap: two identical rows in the same list can both pass, because neither is stored yet when they are validated. The condition text is collected from `ProbateFK` and `VehicleFK` only, so that pair is what I treat as the identity of a row. Take pairs 7/3 and 7/3: a caller's loop today sends the first towards the database before the second is even looked at, whereas the batch throws "Duplicate vehicle in batch" with nothing written. With 7/3 and an invalid 7/4, the loop has already written 7/3 when validation throws, while the batch writes neither.

This is not a transaction. If the database fails halfway through the second pass, earlier rows remain, and the header comment says so. An empty list gives an empty result, and a null result from one insert contributes no rows. Tests should pin down that an invalid last row or a repeated pair leaves no insert behind, that results follow the input order, and that the single-row call still validates before it writes.

@@ -6,7 +6,8 @@
  * ProbateAssetsSharesDistributionCheck reloads a row through the single-id overload, rejects a
  * stale SysRowVersion, and runs further lookups that can throw when the updater is not the
  * creator. The insert validates through BusinessLogic, builds four parallel text lists column by
- * column, and hands them to Utils.I.
+ * column, and hands them to Utils.I. The batch insert checks every row before it writes the
+ * first one, but it is not a transaction: a database failure midway leaves earlier rows stored.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -131,6 +132,29 @@
             // Validation runs first with the Create action. If it throws, no text is built and
             // nothing reaches Utils.I.
             await BusinessLogic.ValidateBeforePost(I, Utils.CrudAction.Create);
+            return await InsertProbateAssetsVehicles(I);
+        }
+
+        public static async Task<List<ProbateAssetsVehicles>> ProbateAssetsVehiclesBatch(List<ProbateAssetsVehicles> Items)
+        {
+            // Validation cannot see a pair repeated inside the batch, because neither row is
+            // stored yet, so repeats are refused here.
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (ProbateAssetsVehicles I in Items)
+            {
+                if (!pairs.Add(I.ProbateFK.ToString(CultureInfo.InvariantCulture) + ":" + I.VehicleFK.ToString(CultureInfo.InvariantCulture))) throw new Exception("Duplicate vehicle in batch");
+                await BusinessLogic.ValidateBeforePost(I, Utils.CrudAction.Create);
+            }
+
+            List<ProbateAssetsVehicles> result = new List<ProbateAssetsVehicles>();
+            foreach (ProbateAssetsVehicles I in Items) result.AddRange(await InsertProbateAssetsVehicles(I) ?? new List<ProbateAssetsVehicles>());
+
+            return result;
+        }
+
+        // Writes one row without validating it; callers validate first.
+        private static async Task<List<ProbateAssetsVehicles>> InsertProbateAssetsVehicles(ProbateAssetsVehicles I)
+        {
             // colName collects column names, cols collects values, cols2 collects per-column
             // pieces, and colVal collects a condition from ProbateFK and VehicleFK only.
             string colName = "", colVal = "", val = null, cols = "", cols2 = "";
